AClientWithoutRequestCustomizationsSendsItsCalls promises that a planning client built with no request customization still sends its calls, but it never looks at a call. It only checks the type of the exception that comes back, and the stub answers every request alike. A client that sent a wrong address or an empty body would still pass. The test should prove that the call goes out once, to the configured server, and is the same call a client with an empty customization sends, and that the refusal carries the answer's own key. No existing check may be lost.

The test builds a PlanningClient with null in the customization position, hands it an AnsweringFactory with an invalid-credentials answer, and asserts that SubmitAsync throws PlanningAuthenticationException. Its comment says the call must still reach the handler, and its name says the client sends its calls. Neither statement is checked. The only evidence is the exception type, and that says nothing about what was sent.

The cause sits in the stub. Handler.SendAsync takes the request and never reads it: it returns status 200 with the fixed XML body whatever the method, address or content. So whatever the client does wrong on its null path, short of throwing a different exception, is invisible. The null path is also where I would expect mistakes, because address and header decisions probably consult the customization and have to fall back when there is none.

Take a client that, with a null customization, sends its request to http://127.0.0.1:1/ with an empty body. Under the present lines the handler returns the invalid-credentials answer, the client throws PlanningAuthenticationException and the test passes. Once the calls are kept and compared, the recorded address or body differs from the one sent with an empty Customization, and the test fails. Take also a client that throws PlanningAuthenticationException by itself before sending anything. Today that passes too; afterwards the list of sent calls is empty and Assert.Single fails, and the MessageKey comparison most likely fails before that.

I want the expectation to come from the client itself rather than from a literal. Writing out the full path and the XML body by hand would tie this test to the wire format, which is not its subject, and I would have to check those details against the client first. A Customization with no headers, bearer authentication off and null overrides should mean the same as no customization at all. Two clients with the same address, the same token and the same answer, differing only in that argument, therefore should send the same method, address and body. That is the property the test name is really after.

Comparison alone has one hole: both clients could be wrong in the same way. I close the most important part of it by pinning the authority of the recorded address to 127.0.0.1:1, the host and port both clients are given. I leave the rest of the path out, since how the client extends the base address is its own affair. I also assert that the exception's MessageKey is invalid-credentials, so the refusal is shown to come from the answer and not from somewhere inside the client. The property is already read on this exception type elsewhere in the class.

For the recording, the factory owns the list and passes it to each handler it creates. Keeping it on the handler would not work well, because CreateClient makes a new handler every time and the test never holds one. The body has to be read inside SendAsync: HttpClient can dispose the request content once the call is over, depending on the framework, so keeping the HttpRequestMessage and reading it later would be fragile. That makes SendAsync async, and it returns the response directly instead of through Task.FromResult. A request without content is recorded with a null body, so the stub keeps answering such a request as it does now.

Assert.Single on both lists also states that a refused call is not repeated. I believe the client has no retry for an answer with success="false", particularly with a fixed token, but that is an inference to confirm when the test runs. The same goes for the body: if it carried something that changes per call, such as a timestamp, the comparison would have to leave that part out. I expect it to depend only on the request and the credential.

Other users of AnsweringFactory should not be affected. Its constructor still takes just the answer, every request still gets status 200 with the same UTF-8 XML, and the recorded calls are simply there for a test that wants them. The existing assertion on the exception type stays in place for the client without customizations, and the second client is held to the same exception, so nothing that is verified today gets weaker.

@@ -6,6 +6,7 @@
  * AffordanceResponse from JSON and one serializes a LevelRequest to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
@@ -108,11 +109,24 @@
         public async Task AClientWithoutRequestCustomizationsSendsItsCalls()
         {
             string answer = "<response success=\"false\"><messages><message type=\"ERROR\" key=\"invalid-credentials\">Refused.</message></messages></response>";
-            // Passes null for the IRequestCustomization; the call must still reach the handler and
-            // its answer still map to PlanningAuthenticationException.
-            var client = new PlanningClient(new Uri("http://127.0.0.1:1/api/v1"), new TokenCredential("ticket"), null, new AnsweringFactory(answer));
-
-            await Assert.ThrowsAsync<PlanningAuthenticationException>(() => client.SubmitAsync(new VersionRequest(), CancellationToken.None));
+            // The two clients differ only in the IRequestCustomization: null for the first, one
+            // that customizes nothing for the second.
+            var plainFactory = new AnsweringFactory(answer);
+            var emptyFactory = new AnsweringFactory(answer);
+            var plain = new PlanningClient(new Uri("http://127.0.0.1:1/api/v1"), new TokenCredential("ticket"), null, plainFactory);
+            var empty = new PlanningClient(new Uri("http://127.0.0.1:1/api/v1"), new TokenCredential("ticket"), new Customization(), emptyFactory);
+
+            var exception = await Assert.ThrowsAsync<PlanningAuthenticationException>(() => plain.SubmitAsync(new VersionRequest(), CancellationToken.None));
+            await Assert.ThrowsAsync<PlanningAuthenticationException>(() => empty.SubmitAsync(new VersionRequest(), CancellationToken.None));
+
+            // The key shows that the refusal was read from the handler's answer.
+            Assert.Equal("invalid-credentials", exception.MessageKey);
+
+            // Each client sends one call, and both calls are the same.
+            var plainCall = Assert.Single(plainFactory.SentCalls);
+            var emptyCall = Assert.Single(emptyFactory.SentCalls);
+            Assert.Equal("127.0.0.1:1", plainCall.Address.Authority);
+            Assert.Equal(emptyCall, plainCall);
         }
 
         [Fact]
@@ -152,7 +166,8 @@
         }
 
         /// <summary>
-        /// Hands out clients whose every call gets the given XML answer.
+        /// Hands out clients whose every call gets the given XML answer, and keeps what each call
+        /// sent.
         /// </summary>
         private sealed class AnsweringFactory : IHttpClientFactory
         {
@@ -163,22 +178,35 @@
                 this.answer = answer;
             }
 
-            public HttpClient CreateClient(string name) => new HttpClient(new Handler(this.answer));
+            /// <summary>
+            /// The calls of all clients of this factory, in the order they were sent.
+            /// </summary>
+            public List<(HttpMethod Method, Uri Address, string Body)> SentCalls { get; } = new List<(HttpMethod Method, Uri Address, string Body)>();
+
+            public HttpClient CreateClient(string name) => new HttpClient(new Handler(this.answer, this.SentCalls));
 
             private sealed class Handler : HttpMessageHandler
             {
                 private readonly string answer;
 
-                public Handler(string answer)
+                private readonly List<(HttpMethod Method, Uri Address, string Body)> sentCalls;
+
+                public Handler(string answer, List<(HttpMethod Method, Uri Address, string Body)> sentCalls)
                 {
                     this.answer = answer;
+                    this.sentCalls = sentCalls;
                 }
 
-                protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+                protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
                 {
+                    // The body is read here because the content may be disposed once the call is
+                    // over.
+                    string body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                    this.sentCalls.Add((request.Method, request.RequestUri, body));
+
                     // Every request gets status 200 with the same UTF-8 XML body, so a failure can
                     // come only from success="false" in the body.
-                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(this.answer, Encoding.UTF8, "application/xml") });
+                    return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(this.answer, Encoding.UTF8, "application/xml") };
                 }
             }
         }
